The relay tests only ever check command frames for relay 5, so a mistake in how the relay number goes into the frame's address byte would pass unnoticed for every other relay. That includes off-by-one errors, a wrong hex width, or a mix-up between the on and off input ranges. Toggle is also only tested against feedback from a single-relay reply, never against feedback set by a group address. The suite should check frames for relays across the range, up to the last one below the group addresses, and check that toggle follows group-set feedback.

The suite pins the frame layout with two constants, On5 and Off5, which are "08 07 05 00 4E 01" and "08 07 05 00 4E 03". OnAndOffFrames presses input 5 (RELEON for relay 5) and input 260 (RELEOFF for relay 5) and compares what TX$ sent with those two strings. That and the same comparison in ToggleSendsTheOppositeOfTheFeedback are the only places where the address byte of a command frame is checked. Relay 5 encodes as 05 whether the module formats the number as hex, as decimal, or with one digit padded. It would also pass if the on and off ranges were shifted by one for every relay except this one. The value says nothing about the mapping for relays above 9, where hex and decimal differ.

The toggle coverage has a similar blind spot. ToggleSendsTheOppositeOfTheFeedback only uses feedback written by the single-relay reply "0A 05 07". The module also sets feedback through group and broadcast replies, and GroupAndBroadcastAddresses shows "08 F1 05" turning on relays 17 to 32. Nothing checks that a toggle reads that group-written feedback the same way.

I want one way to spell out the expected frame for any relay, so the new cases don't need a pair of constants per relay. A small static helper, Frame(relay, on), builds "08 07 ", the relay number as two uppercase hex digits, " 00 4E ", and then "01" for on or "03" for off. That matches On5 and Off5 exactly for relay 5, so the existing constants stay as they are and the older tests keep their literal expectations. A reader can still see the raw bytes there, and the helper is checked against them indirectly.

For the address test, a Theory over relay numbers looks tidy, but the D method of Rig is only ever called here with integer literals. I don't know whether it takes int or uint, and a variable of the wrong type would not compile. So the new fact uses literal input numbers. It presses on and off for relays 1, 17, 200 and 239, using inputs 1 and 256, 17 and 272, 200 and 455, and 239 and 494. It then expects eight frames in that order. Relay 1 is the lowest. Relay 17 (11) and 200 (C8) are where a decimal or padding mistake would show. Relay 239 (EF) is the last number below F0, and F0 is already in use as a group address in the replies.

For relay 17, the present suite only checks relay 5 and has nothing to say about it. The new lines require "08 07 11 00 4E 01" on input 17 and "08 07 11 00 4E 03" on input 272. A module that wrote the number in decimal would send "17" in that slot and fail here, while still passing OnAndOffFrames.

The toggle fact sends "08 F1 05" first, which according to the existing group test turns on relays 17 to 32. It then presses input 530, the toggle for relay 20, and input 550, the toggle for relay 40. Relay 20 is on, so its toggle should send the off frame "08 07 14 00 4E 03". Relay 40 is outside the group and still off, so its toggle should send "08 07 28 00 4E 01". Asserting both frames in order shows that toggle reads the group-set feedback and does not treat every relay as off.

I leave out relays 240 to 255 on purpose. The existing toggle test expects input 750 to add no frame, so those numbers behave differently and already have their own expectation. I also leave out BUSY, because nothing in these tests establishes what it should do. The header comment gets one more sentence saying that a command frame carries the relay number as its address byte, since the new cases rest on that rule.

No existing assertion changes. On5, Off5, Run and Feedback stay the same, and the new facts only add checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the relay module. RELEON, RELEOFF and RELETOGGLE inputs for relay i produce command
  * frames on TX$. State replies on RX$ set RELE_FB outputs, either for one relay or for group and
- * broadcast addresses. Feedback lists the relays whose last feedback value is 1.
+ * broadcast addresses. Feedback lists the relays whose last feedback value is 1. A command frame
+ * carries the relay number, in two hex digits, as its address byte.
  */
 using System.Linq;
 using UserModule_BRIBELIA_GARNETO_RELAY_FULL_ADDRESS_V2_01;
@@ -14,6 +15,11 @@
     const string On5 = "08 07 05 00 4E 01", Off5 = "08 07 05 00 4E 03";
 
     static Rig Run() { return new Rig(typeof(UserModuleClass_BRIBELIA_GARNETO_RELAY_FULL_ADDRESS_V2_01)); }
+
+    static string Frame(int relay, bool on)
+    {
+        return "08 07 " + relay.ToString("X2") + " 00 4E " + (on ? "01" : "03");
+    }
 
     static string[] Feedback(Rig rig)
     {
@@ -30,6 +36,27 @@
     }
 
     [Fact]
+    public void FramesCarryTheRelayAddress()
+    {
+        Rig rig = Run();
+        // Relays 1, 17, 200 and 239 cover the lowest relay, numbers where hex and decimal differ,
+        // and the last relay below the group address F0.
+        rig.D(1, 1);
+        rig.D(256, 1);
+        rig.D(17, 1);
+        rig.D(272, 1);
+        rig.D(200, 1);
+        rig.D(455, 1);
+        rig.D(239, 1);
+        rig.D(494, 1);
+        Assert.Equal(new[]
+        {
+            Frame(1, true), Frame(1, false), Frame(17, true), Frame(17, false),
+            Frame(200, true), Frame(200, false), Frame(239, true), Frame(239, false)
+        }, rig.Sent(0));
+    }
+
+    [Fact]
     public void ToggleSendsTheOppositeOfTheFeedback()
     {
         Rig rig = Run();
@@ -42,6 +69,18 @@
         rig.D(515, 1);
         rig.D(750, 1);
         Assert.Equal(new[] { On5, Off5 }, rig.Sent(0));
+    }
+
+    [Fact]
+    public void ToggleFollowsGroupFeedback()
+    {
+        Rig rig = Run();
+        // F1 turns relays 17 to 32 on, so the toggle for relay 20 (input 530) sends its off frame
+        // while the toggle for relay 40 (input 550), still off, sends its on frame.
+        rig.S(0, "08 F1 05");
+        rig.D(530, 1);
+        rig.D(550, 1);
+        Assert.Equal(new[] { Frame(20, false), Frame(40, true) }, rig.Sent(0));
     }
 
     [Fact]
